The process-data comparison in VerificationByComparisonTest is harder to read than it needs to be. Types are tested and then cast again on the next line, counts, lists and texts start as placeholders that a later null check overwrites, and the null-argument exceptions repeat parameter names as plain strings that a rename would miss. Please express these steps directly, so each value is settled where it is declared and the names follow the code. This is a readability clean-up only: every recorded error and info, every exception and the handling of missing data must stay as they are.

The awkwardness sits in the part that handles process data and order receipts. CompareProcessData checks pProcessDataA with `is InvoiceProcessData`, then converts the same variable with `as InvoiceProcessData` inside the branch, and does the same again for ProcessDataOrderReceipt. CompareOrderingProcessData declares two counts as 0 and two lists as empty, then replaces them inside null checks. The position loop does this once more with the strings a and b. None of it is wrong, but a reader has to follow several assignments to learn one value.

The double conversion misleads slightly as well. An `as` normally says that the conversion may fail and leave null, yet for side A the surrounding `is` has just proved that it cannot. Side B is different: nothing in the branch tests its type, so there the `as` carries real meaning. In the present lines both sides look the same. I want the code to show that A is known to be of the kind and B is only converted to it.

For A I use a type pattern, so the test and the typed variable are one expression. For B I keep the `as` and pass its result straight to the comparer. A direct cast would be shorter to explain, but on a wrong type it would throw InvalidCastException, where today the callee receives null. That is a change of behaviour, however unlikely, and it has no place in a clean-up.

Variables introduced by a pattern in an `if` condition remain in scope in the enclosing block after the statement. The two branches therefore need different names, and I call them tInvoiceA and tOrderReceiptA, with the t prefix the locals here already use. I keep the two checks as separate `if` statements, because the comment above them says exactly that and stays true this way. Type patterns need C# 7 and nameof needs C# 6. I assume the project compiles with at least C# 7, which is probably so but should be checked in the build settings.

For the counts and lists I considered the shorter null-conditional form with a fallback, and decided against it. Written as `pInvoicePda?.Positions ?? new PositionList()`, it would merge two cases that differ today: a missing process-data object, which gets an empty list, and an existing object whose Positions is null, which leaves the list null. With the plain conditional operator only the first case gets the empty list, and a null Positions still arrives as null. The same reasoning applies to the position texts, where a ToString that returns null must not quietly become an empty string.

The order of reads matters a little too. Today the count and then the list are read from A, and after that the count and the list from B. I group the declarations per side in that same order, so GetNumberPositions and Positions are called in the sequence they have now. The only difference is that an empty PositionList is created only when a side is missing, instead of always being created and usually thrown away.

Take pInvoicePda as null and pInvoicePdb with a GetNumberPositions result of 3. Under the present lines numberPositionsA stays 0, listA stays the empty list, and numberPositionB becomes 3, so tMonthDetails is built from 0 and 3. Under the new lines the conditional picks 0 and a new empty list for A, and 3 with its Positions for B, so tMonthDetails is again built from 0 and 3. In the loop, if tPositionInA is null and tPositionInB renders as "Coffee", then a is "" and b is "Coffee" both before and after, and tPositionDetails holds the same pair.

The two argument checks throw ArgumentNullException with the literals "pProcessDataA" and "pProcessdataB". The second parameter really is spelled with a small d, which makes it a likely candidate for a rename, and a string would then be left pointing at a name that no longer exists. With nameof the compiler keeps the two together. The values are the same strings, including that odd spelling, so the parameter name carried by the exception does not change.

Nothing outside the class has to follow. The validator constructs this test with the model as its only argument, and neither the constructor nor any method signature is touched. The existing comments on these steps still describe what happens, so they can stay as they are.

A test worth having would pin the results and not the shape of the code. It would compare two order receipts with equal counts where one position is null, expecting the empty text on that side, and one receipt whose Positions is null, because that is the case a later simplification with a fallback operator would most easily alter. It would also check that null process data on each side still raises ArgumentNullException with the matching parameter name. The comparers are private, so such a test probably needs a way in through the class first, which I leave for separate work.

@@ -157,11 +157,11 @@
             #region argument-checks
             if (pProcessDataA == null)
             {
-                throw new ArgumentNullException("pProcessDataA");
+                throw new ArgumentNullException(nameof(pProcessDataA));
             }
             if (pProcessdataB == null)
             {
-                throw new ArgumentNullException("pProcessdataB");
+                throw new ArgumentNullException(nameof(pProcessdataB));
             }
             #endregion
             // Only the runtime class names are compared, not their namespaces. If they differ, for
@@ -191,20 +191,14 @@
 
             // With equal class names, B is cast to A's kind. The two checks are separate ifs, so
             // process data of any other kind ends here with only the type result recorded.
-            if (pProcessDataA is InvoiceProcessData)
-            {
-                InvoiceProcessData a = pProcessDataA as InvoiceProcessData;
-                InvoiceProcessData b = pProcessdataB as InvoiceProcessData;
-                CompareInvoiceProcessData(a, b, pNfo);
-
-            }
-
-            if (pProcessDataA is ProcessDataOrderReceipt)
-            {
-                ProcessDataOrderReceipt a = pProcessDataA as ProcessDataOrderReceipt;
-                ProcessDataOrderReceipt b = pProcessdataB as ProcessDataOrderReceipt;
-                CompareOrderingProcessData(a, b, pNfo);
-
+            if (pProcessDataA is InvoiceProcessData tInvoiceA)
+            {
+                CompareInvoiceProcessData(tInvoiceA, pProcessdataB as InvoiceProcessData, pNfo);
+            }
+
+            if (pProcessDataA is ProcessDataOrderReceipt tOrderReceiptA)
+            {
+                CompareOrderingProcessData(tOrderReceiptA, pProcessdataB as ProcessDataOrderReceipt, pNfo);
             }
 
 
@@ -221,23 +215,11 @@
         private void CompareOrderingProcessData(ProcessDataOrderReceipt pInvoicePda, ProcessDataOrderReceipt pInvoicePdb, DataOriginInfo pNfo)
         {
 
-            int numberPositionsA = 0;
-            int numberPositionB = 0;
-
-            PositionList listA = new PositionList();
-            PositionList listB = new PositionList();
-
-            if (pInvoicePda != null)
-            {
-                numberPositionsA = pInvoicePda.GetNumberPositions();
-                listA = pInvoicePda.Positions;
-            }
-
-            if (pInvoicePdb != null)
-            {
-                numberPositionB = pInvoicePdb.GetNumberPositions();
-                listB = pInvoicePdb.Positions;
-            }
+            int numberPositionsA = pInvoicePda != null ? pInvoicePda.GetNumberPositions() : 0;
+            PositionList listA = pInvoicePda != null ? pInvoicePda.Positions : new PositionList();
+
+            int numberPositionB = pInvoicePdb != null ? pInvoicePdb.GetNumberPositions() : 0;
+            PositionList listB = pInvoicePdb != null ? pInvoicePdb.Positions : new PositionList();
 
 
             ValidationDetails tMonthDetails = new ValidationDetails(numberPositionsA, numberPositionB);
@@ -272,16 +254,8 @@
 
                     Position tPositionInA = listA[i];
                     Position tPositionInB = listB[i];
-                    string a = "";
-                    if (tPositionInA != null)
-                    {
-                        a = tPositionInA.ToString();
-                    }
-                    string b = "";
-                    if (tPositionInB != null)
-                    {
-                        b = tPositionInB.ToString();
-                    }
+                    string a = tPositionInA != null ? tPositionInA.ToString() : "";
+                    string b = tPositionInB != null ? tPositionInB.ToString() : "";
                     ValidationDetails tPositionDetails = new ValidationDetails(a, b);
                     if (tPositionDetails.HasValueMissmatch())
                     {
